The infiltration button gives the player no idea of the odds before they commit agents. The roll depends on three traits of the target: low score_information, paranoia and mefiance each cost 2 on a 0 to 9 roll. Against violent targets, a bad enough roll also costs an agent. Players cannot see any of this; they only learn the outcome afterwards. I want the screen to show the chance of success for the current target, and the chance of losing an agent, both kept up to date as the target changes. Scenes that do not provide these texts must keep working as today.

Today OnMouseDown rolls UnityEngine.Random.Range(0, 10), a value from 0 to 9. It then subtracts 2 for each of three conditions on the target's Organisationmanager: score_information below 20, paranoia true and mefiance true. A result below zero is a failure. A failure with violence at 5 or more and a challenge of −2 or less is the harsher outcome: agents_utilises grows by one less than the cost, and the target's menace rises by 2. All of this is decided at click time and only shown afterwards through TxtResultatAction. The player spends Nombre_agents_pour_infiltrer agents without knowing whether the odds are 100% or 40%.

The odds follow entirely from the target's traits, so they can be worked out exactly before the click. That is the gap to close. The penalty is 0, 2, 4 or 6, and the roll is uniform over ten values. The attempt succeeds when roll − malus ≥ 0, that is when the roll is at least malus, so 10 − malus of the ten values win. The success chance is therefore (10 − malus) × 10 percent.

An agent is lost when roll − malus ≤ −2, that is when the roll is at most malus − 2. That range holds malus − 1 values when malus is at least 2, and none otherwise, and it only applies when violence ≥ 5. The risk is therefore (malus − 1) × 10 percent in that case and 0 otherwise.

The penalty logic now sits inline in OnMouseDown as three if blocks. If I wrote the display separately, it would duplicate those blocks, and the two copies could drift apart. Instead I move the penalty into one method, MalusInfiltration, that returns the total. OnMouseDown then does `ChallengeInfiltration -= MalusInfiltration();` right after the roll, and the new display code uses the same method. The roll still happens on every click, before the blocking checks, exactly as the existing comment says. The order of checks and the branch results stay the same, because the subtracted total is identical to the sum of the three old decrements.

For the display I add two public TextMeshPro fields, TxtChancesInfiltration and TxtRisquePerteAgent. Existing scenes do not assign them, so both are checked against null before writing. A scene without them behaves exactly as now. The button registered as btn_infiltration keeps working without extra setup.

The text is just the number followed by "%". I considered a full sentence, but that would need new I18n keys that may not exist, and I18n.Fields would then throw on a missing key. A bare percentage reads the same in every language. The file already writes a fixed "Level " prefix, so the bare percentage is the more conservative choice. The labels around the numbers can live in the scene.

The numbers have to follow the target. The player can switch FileManager.file.cible, and traits like paranoia or mefiance may change between turns. Update already runs every frame and already reads the target to refresh Fait_deja and the button colour, so I call AfficherChances from there, right after Fait_deja is read. The cost is two more GetComponent calls per frame, which matches what Update already does. I keep showing the odds even when the button is dimmed, because they describe the target, not whether an attempt is allowed right now.

Take a target with score_information 10, paranoia true, mefiance false and violence 6. Today a roll of 3 gives 3 − 2 − 2 = −1, a plain failure, and nothing warns the player beforehand. After the change, malus is 4 and the screen shows 60% for success (rolls 4 to 9) and 30% for losing an agent (rolls 0, 1 and 2 give −4, −3 and −2). Now take a target with score_information 25 and no paranoia or mefiance. Malus is 0, so the display shows 100% and 0%, which matches the fact that every roll from 0 to 9 succeeds. With all three penalties the floor is 40%, and the risk is 50% when violence is 5 or more.

The header comment describes what Update does, so it gets a sentence about the new display. The comment above the roll stays accurate, since the roll and its example are unchanged. The comment in the failure branch about a roll of 0 with one penalty giving −2 remains true as well.

A test should pin down the mapping from traits to percentages. It should check malus 0, 2, 4 and 6, giving success 100, 80, 60 and 40, and the risk at violence 4 versus 5: zero at 4, and 10, 30 and 50 at 5 for malus 2, 4 and 6. It should also confirm that a scene with the two fields unassigned still updates without error. The existing test that sets infiltration to 0 for the Infiltrer action is unaffected, since that field and the checks that read it are untouched.

@@ -4,7 +4,8 @@
  * negative result means failure. The checks then run in order: running infiltration, too few
  * agents, failed roll, success, and already tried this turn. Failure and success both spend agents
  * and set dejafait_infiltration, and every click ends with FileManager.file.MajStats. Update dims
- * the button the same way Indics does.
+ * the button the same way Indics does, and writes the chance of success and the chance of losing
+ * an agent for the current target to two optional texts.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +24,9 @@
     public TextMeshPro TxtNbreAgentsaffectes;
     public TextMeshPro Texte_niveau_Agent_Infiltre;
     public GameObject DossierMcClellan;
+    // Optional: left unassigned, nothing is shown.
+    public TextMeshPro TxtChancesInfiltration;
+    public TextMeshPro TxtRisquePerteAgent;
 
 
     void OnMouseDown()
@@ -37,20 +41,7 @@
         // failure. The lowest possible value is −6.
         var ChallengeInfiltration = UnityEngine.Random.Range(0, 10);
 
-        if (FileManager.file.cible.GetComponent<Organisationmanager>().score_information < 20)
-        {
-            ChallengeInfiltration -= 2;
-        }
-
-        if (FileManager.file.cible.GetComponent<Organisationmanager>().paranoia == true)
-        {
-            ChallengeInfiltration -= 2;
-        }
-
-        if (FileManager.file.cible.GetComponent<Organisationmanager>().mefiance == true)
-        {
-            ChallengeInfiltration -= 2;
-        }
+        ChallengeInfiltration -= MalusInfiltration();
 
 
 
@@ -143,6 +134,55 @@
         Fait_deja = false;
     }
 
+    // Penalty subtracted from the 0 to 9 roll: 2 each for score_information under 20, paranoia
+    // and mefiance, so 0, 2, 4 or 6.
+    int MalusInfiltration()
+    {
+        var organisation = FileManager.file.cible.GetComponent<Organisationmanager>();
+        var malus = 0;
+
+        if (organisation.score_information < 20)
+        {
+            malus += 2;
+        }
+
+        if (organisation.paranoia == true)
+        {
+            malus += 2;
+        }
+
+        if (organisation.mefiance == true)
+        {
+            malus += 2;
+        }
+
+        return malus;
+    }
+
+    // A roll succeeds when it is at least the penalty, so 10 − malus of the ten values win. An
+    // agent is lost on rolls 0 to malus − 2 when violence is 5 or more, so malus − 1 values.
+    void AfficherChances()
+    {
+        var malus = MalusInfiltration();
+        var chanceReussite = (10 - malus) * 10;
+        var risquePerte = 0;
+
+        if (FileManager.file.cible.GetComponent<Organisationmanager>().violence >= 5 && malus >= 2)
+        {
+            risquePerte = (malus - 1) * 10;
+        }
+
+        if (TxtChancesInfiltration != null)
+        {
+            TxtChancesInfiltration.text = chanceReussite.ToString() + "%";
+        }
+
+        if (TxtRisquePerteAgent != null)
+        {
+            TxtRisquePerteAgent.text = risquePerte.ToString() + "%";
+        }
+    }
+
     void MakeSound(AudioClip originalClip)
     {
         // if sound is on
@@ -164,6 +204,9 @@
         }
 
         Fait_deja = FileManager.file.cible.GetComponent<Organisationmanager>().dejafait_infiltration;
+
+        // Refreshed every frame so the odds follow the current target and its traits.
+        AfficherChances();
 
         // Lit only when no attempt was made this turn, agents suffice and no infiltration is
         // running, the same conditions OnMouseDown needs to roll.
